An installation can choose whether more items than planned may be issued for production, but has no equivalent choice for receiving finished goods from production. Add a separate on/off setting, AllowReceivingMoreItemsFromProductionThanPlanned, off until assigned, so over-receipts can be permitted without also permitting over-issues.

The present setting AllowIssuingMoreItemsForProductionThanPlanned is a bool that answers one question: whether an issue may exceed the planned quantity. Its name limits it to issuing, and its setter only stores the value. Code handling a receipt from production has no matching answer here. It could borrow the issue flag, but then a site that accepts a yield above plan would also have to accept excess component consumption. Those are different decisions.

I will add a second bool beside the first, with the same plain getter and setter. Widening the meaning of the existing flag to cover both directions would be smaller, but every site that has it on today would silently gain a permission it never chose. An enum with four combinations would also work, but it would break code that assigns a bool to the existing property. Two independent flags express the same four combinations and leave the present property alone.

Take an instance where only AllowIssuingMoreItemsForProductionThanPlanned is set to true. Today that is all it can say about exceeding the plan, and the receipt side has no value to read. Afterwards the issue flag still reads true and the new one reads false. In the opposite case, assigning true only to the new property gives true for receipts and leaves the issue flag false. A test should pin down both cases, plus a fresh instance reading false for the new property.

The false default needs care. The business layer builds this object with an initializer, which keeps compiling but will not fill the new property until someone adds it there. The setting restricts nothing by itself; the receipt check has to read it. If receipts above plan are accepted today, that check should go in together with a loaded value, or sites would find them refused. If the object is serialized for the devices, which is probable, it still has to be checked that older clients tolerate an extra member.

@@ -123,6 +123,13 @@
         private bool allowIssuingMoreItemsForProductionThanPlanned;
 
         /// <summary>
+        /// The receipt-side counterpart of the issue flag above, stored separately from it. Either
+        /// one can be true while the other is false, so permitting receipts above the planned
+        /// quantity does not permit issues above it.
+        /// </summary>
+        private bool allowReceivingMoreItemsFromProductionThanPlanned;
+
+        /// <summary>
         /// The prefix and suffix are plain strings with no trimming and no null substitution, and
         /// they are null until assigned. Code that concatenates or matches against them must cope
         /// with null as well as with ordinary text.
@@ -681,6 +688,18 @@
             }
         }
 
+        public bool AllowReceivingMoreItemsFromProductionThanPlanned
+        {
+            get
+            {
+                return this.allowReceivingMoreItemsFromProductionThanPlanned;
+            }
+            set
+            {
+                this.allowReceivingMoreItemsFromProductionThanPlanned = value;
+            }
+        }
+
         /// <summary>
         /// Assigning null is allowed, and reading afterwards returns null rather than an empty
         /// string.
